A shared coupon that is past its end date can still be claimed by phone number: the shared claim checks only whether it was already taken and whether stock is left. Code redemption and the free claim both turn an expired coupon away. The share page has a wider gap, since it offers both expired and fully claimed coupons as if they were open. Visitors should be told on the share page that a coupon is used up or expired, and the shared claim should refuse expired ones under the same whole-end-day rule. Existing replies and validity texts must stay as they are.

I start from what decides whether a coupon can be claimed. Code redemption and the free claim both compare the row's `currenttime` with `validityendtime_dtm`, each cut down to its date. The shared claim has no such test. It looks at `touserid`, then at `stock_int` against `outstock_int`, and then goes straight to making a share code and calling `m_lngGetGiftedCoupon`. An end date in the past never enters into it.

The share page is looser still. The only thing it asks of the row is whether `touserid` is empty. If so, it sets `ViewBag.Status` to true and fills in the coupon details, including the validity text. A visitor can therefore open a page that prints an end date already gone by and still presents the coupon as open. The same happens when the stock has run out: the page says nothing, and the visitor learns it only after sending a phone number.

The cause is that each action carries its own copy of the rules. The expiry comparison is written out twice, once as "not later than" and once as "later than", and the validity text is also written out twice, as nested conditionals. The shared claim simply never received a copy of the expiry rule. Pasting in a third one would close today's hole, but it would leave the page and the claim free to drift apart again.

So I want the rules to live in a few private static helpers that read a coupon `DataRow`. `IsCouponExpired` holds the end-day rule for all claims, `GetValidityText` holds the display text, and `GetShareCouponRefusal` combines stock and expiry for shared coupons and returns either the message or null. The page and the shared claim both ask that last one, so they cannot disagree about the same row at the same moment.

Take an end date of 2024-05-10, a current day of 2024-05-11, `stock_int` 0 and an empty `touserid`. Under the present lines the page sets `Status` to true, and the claim passes its stock test because `nStock == 0` is enough, so `m_lngGetGiftedCoupon` is called. Under the new lines `GetShareCouponRefusal` finds the stock in order, then `IsCouponExpired` compares the 11th with the 10th and returns true. The page shows 优惠券已经过期！ and the claim answers flag 0 with the same text before any code is generated.

Now take `stock_int` 5 and `outstock_int` 5 with no end date. Today the claim already answers 优惠券已被领完了！, since 5 is neither zero nor above 5, yet the page still offers the coupon. With the new lines the claim's answer is the same, and the page shows that text too. With `stock_int` 5 and `outstock_int` 4 both let the coupon through, as the claim does now.

The order of the checks matters for replies people already get. I keep the taken check first and put stock ahead of expiry inside the shared rule. A coupon that is both sold out and expired is answered as sold out by the claim today, and it stays that way. Only a claim that would otherwise have gone ahead can now meet the expiry reply. The page and the claim word the already-taken message slightly differently, 优惠券已经领取！ against 优惠券已领取！, and I leave each in its own action.

The end day itself has to remain usable. `IsCouponExpired` compares `.Date` values with a strict greater-than, so 2024-05-10 at 23:00 against an end time of 2024-05-10 00:00 is not expired. That matches both present comparisons, which format each value as a day and parse it back. Dropping the round trip through text changes nothing about the day being compared, and an empty end date still means the coupon never expires.

The clock needs some care. The two existing checks read `currenttime` from the row, which is presumably the database time. I cannot assume the share lookup returns that column, because nothing in the shared claim reads it, and indexing a missing column throws. The helper therefore uses `currenttime` when the table has it with a value and falls back to `DateTime.Now` otherwise. One small side effect is that an empty `currenttime` in the other two claims falls back as well instead of failing in the parse. What the share lookup really returns is still worth checking, as a server clock that is off could shift the boundary around midnight.

I deliberately leave the start date alone. It appears in the text, but neither existing expiry check looks at it, and claiming a coupon before its first usable day may well be intended. Blocking that would be a new rule rather than the missing half of an old one, so `validitystarttime_dtm` continues to matter only for display.

The validity text moves into `GetValidityText` because the share page prints it beside the very decision I am changing, and two long conditionals over the same two columns are hard to trust. All four outcomes stay: 无限制 with neither end, the end date plus 结束, the start date plus 开始, or start 到 end. For a start of 2024-05-01 and an end of 2024-05-10, both the list and the page still give 2024/05/01到2024/05/10.

The shared claim is four levels deep at the moment, with its network and missing-coupon replies far below the conditions they belong to. Since a new refusal has to go in the middle, I turn it into early returns, one failed condition per block. That rewrite also shows that the second `lngRes == -3` branch can never run, because the first catches the value. I do not carry it over, and I do not guess which code it was meant to test. A sold-out result from `m_lngGetGiftedCoupon` itself, if there is one, keeps falling into the generic failure as it does now.

One consequence for the page is that it now parses `stock_int` and `outstock_int`. The claim already parses both without a guard, so a row with either one empty could not be claimed anyway, but the page would now fail for it too. Both actions probably read the same share data, given that the claim's own comment speaks of looking it up again, so the columns should be present. That is worth confirming against the lookup, along with whether it already filters out expired rows on its own.

A test should pin the boundary first: an end date of today is accepted and yesterday's is refused, both on the share page and in the shared claim, with and without a `currenttime` column. It should then cover zero stock as unlimited, equal stock and outstock as used up on both sides, and sold out winning over expired. The four validity texts deserve one case each. Finally, code redemption should still answer 优惠券已过期 and the free claim 优惠券已经过期！, since those two wordings differ and pages may show them directly.

@@ -7,7 +7,9 @@
  * anonymous object whose flag is 1 for success, 0 for failure, 2 when no default patient is set
  * (with a url to go to) and 3 for an informational outcome such as nothing to claim or already
  * claimed. GetCoupon and AjaxGetCoupon work on shared coupons with an empty account id, while code
- * redemption and free claims carry [Authentication].
+ * redemption and free claims carry [Authentication]. All three ways of claiming refuse a coupon
+ * whose end day has passed, and the share page applies the same stock and expiry rule as the
+ * shared claim.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,81 @@
     public class CouponController : Controller
     {
         /// <summary>
+        /// 判断字段是否有值
+        /// </summary>
+        private static bool HasValue(DataRow drCoupon, string strColumn)
+        {
+            // A database null converts to an empty string, so it counts as unset.
+            return !string.IsNullOrEmpty(Convert.ToString(drCoupon[strColumn]));
+        }
+
+        /// <summary>
+        /// 优惠券有效期说明
+        /// </summary>
+        private static string GetValidityText(DataRow drCoupon)
+        {
+            bool hasStart = HasValue(drCoupon, "validitystarttime_dtm");
+            bool hasEnd = HasValue(drCoupon, "validityendtime_dtm");
+            if (!hasStart && !hasEnd)
+            {
+                return "无限制";
+            }
+
+            string strStart = hasStart ? Convert.ToDateTime(drCoupon["validitystarttime_dtm"]).ToString("yyyy/MM/dd") : null;
+            string strEnd = hasEnd ? Convert.ToDateTime(drCoupon["validityendtime_dtm"]).ToString("yyyy/MM/dd") : null;
+            if (!hasStart)
+            {
+                return strEnd + "结束";
+            }
+            if (!hasEnd)
+            {
+                return strStart + "开始";
+            }
+            return strStart + "到" + strEnd;
+        }
+
+        /// <summary>
+        /// 判断优惠券是否已经过了有效期
+        /// </summary>
+        private static bool IsCouponExpired(DataRow drCoupon)
+        {
+            // An empty end date means no expiry.
+            if (!HasValue(drCoupon, "validityendtime_dtm"))
+            {
+                return false;
+            }
+
+            // The row's own currenttime is preferred. The server's local time stands in when the
+            // lookup did not return one.
+            DateTime dtmNow = DateTime.Now;
+            if (drCoupon.Table.Columns.Contains("currenttime") && HasValue(drCoupon, "currenttime"))
+            {
+                dtmNow = Convert.ToDateTime(drCoupon["currenttime"]);
+            }
+            // Only the dates are compared, so the coupon works through its whole end day.
+            return dtmNow.Date > Convert.ToDateTime(drCoupon["validityendtime_dtm"]).Date;
+        }
+
+        /// <summary>
+        /// 分享的优惠券不能领取的原因，可以领取时返回null
+        /// </summary>
+        private static string GetShareCouponRefusal(DataRow drCoupon)
+        {
+            // A stock_int of 0 means the shared coupon has no limit.
+            int nStock = int.Parse(drCoupon["stock_int"].ToString());
+            int nOutStock = int.Parse(drCoupon["outstock_int"].ToString());
+            if (nStock != 0 && nStock <= nOutStock)
+            {
+                return "优惠券已被领完了！";
+            }
+            if (IsCouponExpired(drCoupon))
+            {
+                return "优惠券已经过期！";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 优惠券
         /// </summary>
         /// <returns></returns>
@@ -150,10 +227,7 @@
                 if (dtHjalririaCoupon != null && dtHjalririaCoupon.Rows.Count > 0)
                 {
                     // The LINQ query is lazy and runs when Json serializes the result. Expired
-                    // text depends on which validity ends are filled: neither gives 无限制, only the
-                    // end gives the end date plus 结束, only the start gives the start date plus 开始,
-                    // and both give start 到 end, each formatted yyyy/MM/dd. A database null turns
-                    // into an empty string through ToString, so it counts as unset.
+                    // holds the validity text, not a yes or no.
                     var data = from DataRow l in dtHjalririaCoupon.AsEnumerable()
                                select new
                                {
@@ -166,13 +240,7 @@
                                    // through as a string.
                                    CouponName = l.Field<string>("title_vchr"),
                                    CouponPrice = l["denomination_dec"].ToString(),
-                                   Expired =
-                                   (l["validitystarttime_dtm"] == null || l["validitystarttime_dtm"].ToString() == "") ?
-                                   ((l["validityendtime_dtm"] != null && l["validityendtime_dtm"].ToString() != "") ?
-                                   Convert.ToDateTime(l["validityendtime_dtm"]).ToString("yyyy/MM/dd") + "结束" : "无限制")
-                                   : ((l["validityendtime_dtm"] == null || l["validityendtime_dtm"].ToString() == "") ?
-                                   Convert.ToDateTime(l["validitystarttime_dtm"]).ToString("yyyy/MM/dd") + "开始" :
-                                   (Convert.ToDateTime(l["validitystarttime_dtm"]).ToString("yyyy/MM/dd") + "到" + Convert.ToDateTime(l["validityendtime_dtm"]).ToString("yyyy/MM/dd"))),
+                                   Expired = GetValidityText(l),
                                    Decription = l.Field<string>("descpt_vchr"),
                                    CouponId = l.Field<string>("id_vchr"),
                                    isReceive = l["usedcount"].ToString(),
@@ -233,9 +301,11 @@
             {
 
                 DataRow drCoupon = dtCoupon.Rows[0];
-                // An empty touserid marks a shared coupon nobody has taken yet. A filled one shows
-                // the already-taken message instead of the coupon details.
-                if (string.IsNullOrEmpty(drCoupon["touserid"].ToString()))
+                // An empty touserid marks a shared coupon nobody has taken yet. A taken, used up
+                // or expired coupon shows the reason instead of the coupon details.
+                bool isTaken = !string.IsNullOrEmpty(drCoupon["touserid"].ToString());
+                string strRefusal = isTaken ? "优惠券已经领取！" : GetShareCouponRefusal(drCoupon);
+                if (strRefusal == null)
                 {
                     ViewBag.Status = true;
                     ViewBag.ShareUserImage = drCoupon["weixinimgfilename_vchr"].ToString();
@@ -245,9 +315,7 @@
                     ViewBag.ShareUserName = HttpUtility.UrlDecode(ViewBag.ShareUserName, Encoding.UTF8);
                     ViewBag.Denomination = drCoupon["denomination_dec"].ToString();
                     ViewBag.Tips = drCoupon.Field<string>("title_vchr");
-                    // This uses the same validity-text rule as the AJAX list: 无限制, end plus 结束,
-                    // start plus 开始, or start 到 end.
-                    ViewBag.Date = drCoupon["validitystarttime_dtm"] == null || drCoupon["validitystarttime_dtm"].ToString() == "" ? drCoupon["validityendtime_dtm"] != null && drCoupon["validityendtime_dtm"].ToString() != "" ? Convert.ToDateTime(drCoupon["validityendtime_dtm"]).ToString("yyyy/MM/dd") + "结束" : "无限制" : drCoupon["validityendtime_dtm"] == null || drCoupon["validityendtime_dtm"].ToString() == "" ? Convert.ToDateTime(drCoupon["validitystarttime_dtm"]).ToString("yyyy/MM/dd") + "开始" : Convert.ToDateTime(drCoupon["validitystarttime_dtm"]).ToString("yyyy/MM/dd") + "到" + Convert.ToDateTime(drCoupon["validityendtime_dtm"]).ToString("yyyy/MM/dd");
+                    ViewBag.Date = GetValidityText(drCoupon);
                     ViewBag.Info = drCoupon.Field<string>("descpt_vchr");
                     ViewBag.Id = id;
                     ViewBag.HjalririaId = hsid;
@@ -257,7 +325,7 @@
                 else
                 {
                     ViewBag.Status = false;
-                    ViewBag.Err = "优惠券已经领取！";
+                    ViewBag.Err = strRefusal;
                 }
             }
             else
@@ -286,104 +354,86 @@
             //获取优惠券信息 更加优惠券ID和医院ID
             DataTable dtShareCoupon = null;
             // The share data is looked up again here instead of trusting the page, so a coupon
-            // taken since GetCoupon rendered is refused below.
+            // taken, used up or expired since GetCoupon rendered is refused below.
             lngRes = ctl_p.m_lngGetShareCouponData(strCouponId, strHjalririaId, out dtShareCoupon);
 
             // A non-positive result or a null table ends as the network-error reply.
-            if (lngRes > 0 && dtShareCoupon != null)
-            {
-                if (dtShareCoupon.Rows.Count > 0)
-                {
-                    //优惠券信息行
-                    DataRow dr = dtShareCoupon.Rows[0];
-
-                    if (string.IsNullOrEmpty(dr["touserid"].ToString()))
-                    {
-                        //判断优惠券的数量
-                        int nStock = int.Parse(dr["stock_int"].ToString());
-                        int nOutStock = int.Parse(dr["outstock_int"].ToString());
-                        if (nStock == 0 || nStock > nOutStock)
-                        {
-                            // A fresh random code is DES-encrypted before it is handed to the
-                            // claim. AjaxGetCouponByCode encrypts the typed code the same way, so
-                            // the lookups compare the encrypted forms.
-                            string strShareCode = Common.DES.DESEncrypt(new clsRandomCode(4, 1).Next());
-                            lngRes = ctl_p.m_lngGetGiftedCoupon(strPhone, strCouponId, strShareCode, strHjalririaId);
-                            // A return of -3 gives the phone-or-card message. Any other value of 0
-                            // or less reaches the generic 领取失败 reply, which is logged with the tag
-                            // 领取失败-D.
-                            if (lngRes > 0)
-                            {
-                                result = new
-                                {
-                                    flag = 1,
-                                    msg = "领取成功！"
-                                };
-                            }
-                            else if (lngRes == -3)
-                            {
-                                result = new
-                                {
-                                    flag = 0,
-                                    msg = "手机号或诊疗卡号不存在！"
-                                };
-                            }
-                            else if (lngRes == -3)
-                            {
-                                result = new
-                                {
-                                    flag = 0,
-                                    msg = "优惠券已被领完了！"
-                                };
-                            }
-                            else
-                            {
-                                wxcommon.WriteLog("AjaxGetCoupon() Test [m_lngGetGiftedCoupon] 领取失败-D", "CouponTest");
-                                result = new
-                                {
-                                    flag = 0,
-                                    msg = "领取失败！"
-                                };
-                            }
-
-                        }
-                        else
-                        {
-                            // Reaching this branch means stock_int was non-zero and no higher than
-                            // outstock_int.
-                            result = new
-                            {
-                                flag = 0,
-                                msg = "优惠券已被领完了！"
-                            };
-                        }
-                    }
-                    else
-                    {
-                        // A non-empty touserid means the shared coupon was already claimed.
-                        result = new
-                        {
-                            flag = 0,
-                            msg = "优惠券已领取！"
-                        };
-                    }
-
-                }
-                else
-                {
-                    result = new
-                    {
-                        flag = 0,
-                        msg = "优惠券不存在！"
-                    };
-                }
-            }
-            else
+            if (lngRes < 1 || dtShareCoupon == null)
             {
                 result = new
                 {
                     flag = 0,
                     msg = "网络异常，请重试！"
+                };
+                return Json(result);
+            }
+
+            if (dtShareCoupon.Rows.Count < 1)
+            {
+                result = new
+                {
+                    flag = 0,
+                    msg = "优惠券不存在！"
+                };
+                return Json(result);
+            }
+
+            //优惠券信息行
+            DataRow dr = dtShareCoupon.Rows[0];
+
+            // A non-empty touserid means the shared coupon was already claimed.
+            if (!string.IsNullOrEmpty(dr["touserid"].ToString()))
+            {
+                result = new
+                {
+                    flag = 0,
+                    msg = "优惠券已领取！"
+                };
+                return Json(result);
+            }
+
+            //判断优惠券的数量和有效期
+            string strRefusal = GetShareCouponRefusal(dr);
+            if (strRefusal != null)
+            {
+                result = new
+                {
+                    flag = 0,
+                    msg = strRefusal
+                };
+                return Json(result);
+            }
+
+            // A fresh random code is DES-encrypted before it is handed to the claim.
+            // AjaxGetCouponByCode encrypts the typed code the same way, so the lookups compare the
+            // encrypted forms.
+            string strShareCode = Common.DES.DESEncrypt(new clsRandomCode(4, 1).Next());
+            lngRes = ctl_p.m_lngGetGiftedCoupon(strPhone, strCouponId, strShareCode, strHjalririaId);
+            // A return of -3 gives the phone-or-card message. Any other value of 0 or less reaches
+            // the generic 领取失败 reply, which is logged with the tag 领取失败-D.
+            if (lngRes > 0)
+            {
+                result = new
+                {
+                    flag = 1,
+                    msg = "领取成功！"
+                };
+            }
+            else if (lngRes == -3)
+            {
+                result = new
+                {
+                    flag = 0,
+                    msg = "手机号或诊疗卡号不存在！"
+                };
+            }
+            else
+            {
+                wxcommon.WriteLog("AjaxGetCoupon() Test [m_lngGetGiftedCoupon] 领取失败-D", "CouponTest");
+                result = new
+                {
+                    flag = 0,
+                    msg = "领取失败！"
                 };
             }
             return Json(result);
@@ -441,11 +491,9 @@
                     // An empty userid_vchr means the code has not been redeemed yet.
                     if (string.IsNullOrEmpty(dr["userid_vchr"].ToString()))
                     {
-                        // An empty end date means no expiry. Otherwise currenttime, taken from the
-                        // row, and the end time are both cut to the date before comparing, so the
-                        // coupon works through its whole end day. The same day compares 0 and
-                        // passes, and the next day compares 1 and gives the expired reply.
-                        if (string.IsNullOrEmpty(dr["validityendtime_dtm"].ToString()) || DateTime.Compare(DateTime.Parse(DateTime.Parse(dr["currenttime"].ToString()).ToString("yyyy-MM-dd")), DateTime.Parse(DateTime.Parse(dr["validityendtime_dtm"].ToString()).ToString("yyyy-MM-dd"))) <= 0)
+                        // The end day itself still passes, and the next day gives the expired
+                        // reply.
+                        if (!IsCouponExpired(dr))
                         {
                             string strmycloudcardexid = "";
                             clsCtl_PatientManager patient = new clsCtl_PatientManager(accountId);
@@ -644,19 +692,14 @@
             }
 
             //判断是否已经过了有效期
-            if (dr["validityendtime_dtm"] != null && dr["validityendtime_dtm"].ToString() != "")
-            {
-                // Same date-only comparison as in code redemption: a result above 0 means the
-                // current day is past the end day. An empty end date skips the check.
-                if (DateTime.Compare(DateTime.Parse(DateTime.Parse(dr["currenttime"].ToString()).ToString("yyyy-MM-dd")), DateTime.Parse(DateTime.Parse(dr["validityendtime_dtm"].ToString()).ToString("yyyy-MM-dd"))) > 0)
-                {
-                    json = new
-                    {
-                        flag = 0,
-                        msg = "优惠券已经过期！",
-                    };
-                    return Json(json);
-                }
+            if (IsCouponExpired(dr))
+            {
+                json = new
+                {
+                    flag = 0,
+                    msg = "优惠券已经过期！",
+                };
+                return Json(json);
             }
             //首次优惠券筛选
             if (dr["typeid_int"].ToString() == "2")
